The progress stack knows how far the whole job has got, but nothing in it measures time, so a UI can draw the bar and still cannot tell the user how long is left. We want the stack to offer an estimate of the time remaining for the whole job. It should follow the recent speed, not the average since the start. Time spent in indeterminate tasks, such as waiting for the user to choose a file, must not distort it. When there is no sound basis for an estimate, it should say so. Existing progress values and events must stay as they are.

The stack keeps its tasks in `taskStack` and turns each task's local progress into one absolute value, `overallProgress`. Beyond that it keeps only the values from the last raised event. When a task reports, the value is recomputed from `task.Minimum + task.Range * task.Progress` and an event may follow. Nowhere on that path is the moment of the change noted, so the question of how long is left has no answer today.

A consumer could run its own timer and divide, but it would do so badly. It sees the overall figure and whether the bar is indeterminate, but not where each interval starts and ends, because small movements raise no event: the threshold is 0.1% of the whole bar. The stack sees every push, pop and update, so the measurement belongs here.

The obvious formula, elapsed time multiplied by what remains and divided by what is done, goes wrong with indeterminate tasks. A file dialog may stay open for a minute and yet own a slice of the bar. Counting that minute makes the work look slow. Leaving out the minute but counting the slice makes it look fast. Both halves have to be ignored together, so I keep two totals, `measuredTime` and `measuredProgress`, which only grow through intervals spent in a determinate task.

Whether an interval counts depends on the task that was on top while it ran, not on the one on top when it ends. After a pop the top task is already a different one. So `RecordProgress` first books the interval under the `isMeasuring` value left by the previous call, and only then works out the value for the interval that now begins.

Take a root task that reaches 0.25 after 10 seconds of steady work. The present code gives 0.25 and nothing about time. With the new reading the estimate is 10 * 0.75 / 0.25, which is 30 seconds. Now an indeterminate task is pushed to cover the bar up to 0.5 and the user takes 60 seconds. While it is open the answer is null. Once it is popped the bar stands at 0.5, the totals still say 10 seconds and 0.25, and the estimate is 20 seconds. The plain formula would claim 70.

The second distortion is a change of pace. Suppose the first 0.2 takes 40 seconds and the next 0.4 takes 30, with an update every second. The average since the start puts the remaining 0.4 at about 47 seconds, although the current phase would do it in 30. I therefore measure speed over the last 30 seconds of measured time, and this case gives 30 seconds.

An exponentially smoothed speed would need less state, but updates arrive at irregular intervals, so its weight would have to depend on the gap between them, and its result is harder to check by hand. A short list of samples is easier to reason about: the speed is simply the distance between the oldest sample kept and the present totals.

The list must stay small even if a task reports thousands of times a second. A sample is stored only when at least half a second of measured time has passed since the last one, which keeps it to around sixty entries. Trimming looks at the second entry: the first goes only once the second is itself at least a full window old. A job that reports every 100 seconds therefore still has a baseline 100 seconds back, and never one that coincides with the present.

Early numbers are mostly noise, so the reading is null until one second and 0.001 of the bar have been measured. The progress floor also covers a task whose progress moves backwards: the difference shrinks or turns negative, and null comes back instead of a negative or absurd duration. It keeps the division well away from zero too. Since the bar is a float, the remaining share is clamped at zero in case rounding carries it slightly past 1.0.

Order matters around the events. The first push raises its event before the task is on the stack, so `ResetMeasurement` runs just before that; a handler that asks at that point gets null, because no task is current. The other calls to `RecordProgress` come ahead of the event that may follow, so a handler always reads an estimate that includes the change it is being told about. After the last pop there is no current task and the reading is null again.

The estimate refers to the latest recorded change and does not move between changes. Including the running interval would make it climb between updates and drop back at each one, which looks jittery on screen. The price is that a stalled task leaves an old figure standing until it reports again. I accept that and say so in the summary. Likewise, the rest of the bar is treated as determinate work, since the stack cannot know which later tasks will wait for a user.

For the clock I use a `Stopwatch`, because a change of the system time would disturb anything based on `DateTime.Now`. The class gets a second constructor that takes a function returning a `TimeSpan`, so timing can be driven exactly without sleeping. The owning job creates the stack with no arguments, so the parameterless form stays and supplies the stopwatch itself.

I leave the event arguments alone. Putting the estimate into them would touch another type and everyone who constructs it, whereas a reading on the stack is purely additive. The job that owns the stack probably needs a small property of its own before a UI can show the figure, and that can follow separately. The conditions for raising events do not change.

Tests should use the supplied clock and pin the 30 second and 20 second results of the dialog example, with null while the dialog is open. They should also cover the change of pace, null before one second has passed, null after the last pop, and a second job on the same stack starting without any trace of the first. One more should feed many quick updates and check that the estimate still matches the steady speed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Daldarix.Common.Interfaces.Progress
@@ -27,6 +28,65 @@
         private readonly List<ProgressTask> taskStack = new List<ProgressTask>();
 
         /// <summary>
+        /// Stretch of measured time over which the current speed is averaged.
+        /// </summary>
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Least measured time between two samples, which keeps the sample list short.
+        /// </summary>
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// No estimate is given on less measured time or progress than this.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(1);
+        private const double MinimumMeasuredProgress = 0.001;
+
+        /// <summary>
+        /// Totals over determinate tasks only; time and progress of indeterminate tasks are left out.
+        /// </summary>
+        private TimeSpan measuredTime;
+        private double measuredProgress;
+
+        /// <summary>
+        /// State at the last recorded change, and whether the interval since then is to be measured.
+        /// </summary>
+        private TimeSpan lastClockReading;
+        private float lastRecordedProgress;
+        private bool isMeasuring;
+
+        private readonly Func<TimeSpan> clock;
+        /// <summary>
+        /// Earlier totals, oldest first; the oldest is the baseline for the current speed.
+        /// </summary>
+        private readonly List<ProgressSample> samples = new List<ProgressSample>();
+
+        private struct ProgressSample
+        {
+            internal readonly TimeSpan Time;
+            internal readonly double Progress;
+
+            internal ProgressSample(TimeSpan time, double progress)
+            {
+                Time = time;
+                Progress = progress;
+            }
+        }
+
+        public ProgressStack()
+            : this(CreateDefaultClock())
+        {
+        }
+
+        /// <summary>
+        /// Creates a stack which measures time with the given clock
+        /// </summary>
+        /// <param name="clock">Returns the time since some fixed moment; must never go backwards</param>
+        internal ProgressStack(Func<TimeSpan> clock)
+        {
+            this.clock = clock;
+        }
+
+        /// <summary>
         /// Raised whenever the OverallProgress changes, or the current description changes
         /// </summary>
         internal event EventHandler<ProgressEventArgs> ProgressEvent;
@@ -100,6 +160,34 @@
         public bool IsIndeterminate
         {
             get { return CurrentTask != null && CurrentTask.IsIndeterminate; } 
+        }
+
+        /// <summary>
+        /// Estimated time until the overall progress reaches 100%, as of the latest progress change and
+        /// based on the recent speed of determinate tasks.  Null if there is no current task, if the
+        /// current task is indeterminate, or if too little has been measured so far
+        /// </summary>
+        internal TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (CurrentTask == null || IsIndeterminate)
+                {
+                    return null;
+                }
+
+                var baseline = samples[0];
+                var time = measuredTime - baseline.Time;
+                var progress = measuredProgress - baseline.Progress;
+                if (time < MinimumMeasuredTime || progress < MinimumMeasuredProgress)
+                {
+                    return null;
+                }
+
+                // For example, 0.25 of the bar in 10 seconds leaves 10 * 0.75 / 0.25 = 30 seconds.
+                var remainingProgress = Math.Max(0.0, 1.0 - overallProgress);
+                return TimeSpan.FromSeconds(time.TotalSeconds * remainingProgress / progress);
+            }
         }
 
         /// <summary>
@@ -132,6 +220,7 @@
             if (firstProgressTask)
             {
                 overallProgress = 0.0f;
+                ResetMeasurement();
                 // Raised before the task is on the stack, so this event carries an empty
                 // description and is never indeterminate.
                 OnProgressEvent();
@@ -159,6 +248,7 @@
             progressTask.ProgressUpdated += progressTask_ProgressUpdated;
 
             taskStack.Add(progressTask);
+            RecordProgress();
 
             // The first task already raised its event above.
             if (!firstProgressTask)
@@ -196,6 +286,7 @@
             progressTask.ProgressUpdated -= progressTask_ProgressUpdated;
 
             taskStack.RemoveAt(taskStack.Count - 1);
+            RecordProgress();
 
             // Emptying the stack always ends at 1.0 and always raises an event, even if nothing
             // changed.
@@ -208,6 +299,51 @@
             {
                 PossiblyRaiseProgressEvent();
             }
+        }
+
+        private static Func<TimeSpan> CreateDefaultClock()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+
+        private void ResetMeasurement()
+        {
+            measuredTime = TimeSpan.Zero;
+            measuredProgress = 0.0;
+            isMeasuring = false;
+            samples.Clear();
+            samples.Add(new ProgressSample(measuredTime, measuredProgress));
+        }
+
+        // Called after every change to the stack or to the overall progress, before any event is raised
+        private void RecordProgress()
+        {
+            var now = clock();
+
+            // The interval that ends here belongs to the task that was current while it ran. An
+            // indeterminate task moves the bar when it finishes, but that says nothing about
+            // speed, so neither its time nor its progress counts.
+            if (isMeasuring)
+            {
+                measuredTime += now - lastClockReading;
+                measuredProgress += overallProgress - lastRecordedProgress;
+
+                if (measuredTime - samples[samples.Count - 1].Time >= SampleInterval)
+                {
+                    samples.Add(new ProgressSample(measuredTime, measuredProgress));
+                }
+
+                // The oldest sample goes only when the next one still spans the whole window.
+                while (samples.Count > 1 && measuredTime - samples[1].Time >= SpeedWindow)
+                {
+                    samples.RemoveAt(0);
+                }
+            }
+
+            lastClockReading = now;
+            lastRecordedProgress = overallProgress;
+            isMeasuring = CurrentTask != null && !IsIndeterminate;
         }
 
         private void PossiblyRaiseProgressEvent()
@@ -255,6 +391,7 @@
             // Local progress scaled into the task's slice. For example, a task spanning 0.2 to 0.4
             // at 0.5 gives 0.2 + 0.2 * 0.5 = 0.3.
             overallProgress = task.Minimum + task.Range * task.Progress;
+            RecordProgress();
             PossiblyRaiseProgressEvent();
         }
 
